A custom task that has been marked resolved in the task list stays that way. The context menu enables Resolve only for a task that is not yet resolved, and it has no entry for the opposite step, so a slip or a job that turns out unfinished can't be corrected there. Users should be able to set resolved custom tasks back to open from that menu, one or several at a time. Other selected tasks stay untouched, the document counts as modified, and the list is refiltered and re-sorted with the focused task still focused.

The context menu of the task grid has four entries today: biResolve, bitwDelete, bitwEdit and btnSelectAll. The state code enables biResolve only when exactly one row is selected and its task satisfies ti.IsResolvable and not ti.Resolved. Once a task is resolved, the menu therefore offers nothing that touches that state again. The user can delete it, edit its text if it is editable, or leave it as it is.

This matters most for custom tasks. Their text comes from a person, and their resolved state is probably also a person's decision, set by the resolve handler and not by an analysis of the project. Such a decision can be wrong, and a single stray click may be enough to make it. Deleting the task and typing it again is a poor way to correct a flag.

I limit the new action to tasks whose Type is TASK_TYPE.CUSTOM and whose Resolved is true. For every other type the state probably follows from processing, so a manual reset would claim something about the project that the next processing run may contradict. Turning Resolve into a toggle is the other obvious design, but that entry leads into a handler that presumably also executes the task's command. Mixing an undo of a flag into that path would make its meaning depend on hidden state. A separate entry directly below Resolve is clearer.

Unlike Resolve, reopening runs no command, so there is no reason to restrict it to one row. The handler takes the selected models from _binding.GetSelectedData, drops nulls with WhereNotNull, keeps the resolved custom ones and handles them all. I put that filter in one method, GetReopenableTasks, and use it both for the action and for the enabled state. The menu then can't offer something that the handler would refuse.

Take one selected row with a resolved, editable custom task. Under the present lines selectionCount is 1, the Resolve condition fails because ti.Resolved is true, and editCellBtState becomes true. Resolve is off, while Edit, Delete and Select all are on. Under the new lines those four values are the same, GetReopenableTasks returns a list with one model, and the new entry is on. Clicking it sets Resolved to false, and after the state is recomputed the new entry is off, with Resolve on again if the task is resolvable.

Now take three selected rows: a resolved custom task, an open custom task and a resolved task of another type. The counter stops at 2, so today Resolve and Edit are off and Delete is on. That remains so. The new entry looks at the selected models and not at the capped counter, finds one match, and is enabled. Clicking it changes only the first task. The open one has nothing to undo and the third is filtered out by its type.

For the flag itself I write both model.Info.Resolved and model.IsResolved. The state code reads the value from Info, while the row's look is probably driven by the model. Setting both means I don't depend on one of them forwarding to the other. I still have to check that the model's setter accepts false as readily as true and refreshes the row. I expect it to be a plain property.

After the flags change, the list may no longer be in the right order or show the right rows. A configuration may filter on the resolved state, and a sort by that state is plausible too. ProcessTasks already ends with SetVisibility followed later by SortData, so I call the same two methods in the same order. A full or mark-only processing run would also refresh the grid, but it does far more work than a changed flag needs, and nothing in the project has changed that processing would have to discover.

Sorting moves rows, so the focused row index is not a safe memory of which task the user was on. ProcessTasks already solves this by comparing GetHashString of each data row with a remembered string and assigning flexTask.Row on the first match. I need exactly that search, so I move it into FocusTask and let both callers use it. For ProcessTasks the behaviour stays the same: a null _sel_Task does nothing, the scan starts at flexTask.Rows.Fixed, the first match wins, and no match leaves the row alone.

The handler reads the hash of the focused task after the flags are set. If the hash happens to include the resolved state, a string taken beforehand would no longer match. It is read only when flexTask.Row is at or beyond flexTask.Rows.Fixed, so a grid without a focused data row passes null and FocusTask returns at once. Here I focus after sorting, whereas ProcessTasks focuses before it. I leave that order alone there, and in the new handler the search then runs against the final row positions.

Two details of the focus are worth accepting knowingly. If two tasks share a hash string, the first one gets the focus, as already happens after processing. And assigning flexTask.Row probably reduces a multiple selection to the focused row. That seems reasonable once a batch has been handled.

The resolved flag of a custom task is presumably saved with the project, so reopening has to mark the document as modified, otherwise the correction could be lost on closing. I call _organizer.OnDataModified once after all tasks are handled, not once per task. When no selected task qualifies, the handler returns before that call, so an empty action leaves the document unmarked.

For the menu wiring, biReopen is a ButtonItem set up like its neighbours, registered with langRes1 for translation and placed after biResolve in the SubItems array. It gets no image, because I don't want to reuse the resolve icon for the opposite action. A translation entry for its text probably has to be added to the language data separately. Until then I expect the English text to appear. Callers elsewhere use the constructor and the ProcessTasks overloads, and none of those signatures change.

A test should pin down the filter first: with a mixed selection only the resolved custom task flips, and the others keep their state. It should check that the document is reported as modified exactly once for several reopened tasks and not at all when nothing qualifies. A third case should sort so that the reopened task moves, then assert that the focused row still holds the same task. Finally, a processing run with a selected task should still end on that task, since the search has moved into a shared method.

@@ -355,22 +355,30 @@
 
         SetVisibility();
 
-        // After processing, the method scans the data rows for a task with the saved hash and
-        // focuses the first match. If none matches, the grid keeps whatever row it has.
-        if (_sel_Task != null)
-        {
-          for (int row = flexTask.Rows.Fixed; row < flexTask.Rows.Count; row++)
-          {
-            if (_binding.GetRowData(row).Info.GetHashString()==_sel_Task)
-            {
-              flexTask.Row = row;
-              break;
-            }
-          }
-        }
+        // Row indexes may have changed during processing, so the task is found again by its hash.
+        FocusTask(_sel_Task);
 
         SortData();
         _loaded = true;
+      }
+
+      /// <summary>
+      /// Focuses the first data row whose task has the given hash string. If none matches, the
+      /// grid keeps whatever row it has.
+      /// </summary>
+      /// <param name="hash">The hash string of the task, or null to leave the focus alone.</param>
+      void FocusTask(string hash)
+      {
+        if (hash == null) return;
+
+        for (int row = flexTask.Rows.Fixed; row < flexTask.Rows.Count; row++)
+        {
+          if (_binding.GetRowData(row).Info.GetHashString() == hash)
+          {
+            flexTask.Row = row;
+            break;
+          }
+        }
       }
 
       void biProcess_Task(object sender, EventArgs e)
@@ -590,6 +598,52 @@
         _preventTooltip = false;
       }
 
+      /// <summary>
+      /// Gets the selected tasks that can be set back to open. Only custom tasks qualify, because
+      /// their resolved state is the user's own decision and not a result of task processing.
+      /// </summary>
+      /// <returns>The models of all selected custom tasks that are resolved.</returns>
+      List<TaskViewItemModel> GetReopenableTasks()
+      {
+        return _binding.GetSelectedData()
+                       .WhereNotNull()
+                       .Where(m => m.Info.Type == TASK_TYPE.CUSTOM && m.Info.Resolved)
+                       .ToList();
+      }
+
+      /// <summary>
+      /// Sets all selected resolved custom tasks back to open. Other selected tasks are skipped.
+      /// </summary>
+      void biReopen_Click(object sender, EventArgs e)
+      {
+        // Without a matching task the document must not be flagged as modified.
+        List<TaskViewItemModel> reopenable = GetReopenableTasks();
+        if (reopenable.Count == 0) return;
+
+        // The task and its model both carry the state, so both are reset.
+        foreach (TaskViewItemModel model in reopenable)
+        {
+          model.Info.Resolved = false;
+          model.IsResolved = false;
+        }
+
+        // The focused task is remembered by its hash string, because sorting can move its row.
+        // The hash is read after the state change, so it matches the one FocusTask compares with.
+        string focusedTask = null;
+        if (flexTask.Row >= flexTask.Rows.Fixed)
+          focusedTask = _binding.GetRowData(flexTask.Row)?.Info.GetHashString();
+
+        // The filter and the sort order may both depend on the resolved state.
+        SetVisibility();
+        SortData();
+        FocusTask(focusedTask);
+
+        // One notification covers all reopened tasks.
+        _organizer?.OnDataModified(new DocChangedEventArg());
+        // Brings the enabled states of the menu in line with the reopened tasks.
+        contextMenuBar1_ItemClick(null, null);
+      }
+
       void contextMenuBar1_ItemClick(object sender, EventArgs e)
       {
         // Counts selected data rows but stops at 2, because only zero, one or many matters.
@@ -613,7 +667,8 @@
           {
             TaskInfo ti = _binding.GetRowData(flexTask.Row).Info;
             // Resolve needs exactly one selected task that is resolvable and not yet resolved.
-            // Edit needs exactly one editable task.
+            // Edit needs exactly one editable task. Reopen accepts any number of tasks and is
+            // therefore decided below, independent of the selection count.
             if (ti.IsResolvable && !ti.Resolved)
               resolveBtState = true;
             editCellBtState = ti.Editable;
@@ -621,6 +676,8 @@
           biResolve.Enabled = resolveBtState;
           bitwEdit.Enabled = editCellBtState;
           bitwDelete.Enabled = btnSelectAll.Enabled =selectionCount > 0;
+          // One resolved custom task in the selection is enough; biReopen_Click skips the rest.
+          biReopen.Enabled = GetReopenableTasks().Count > 0;
         }
         catch (System.Exception)
         {
@@ -702,6 +759,7 @@
             contextMenuBar1 = new DevComponents.DotNetBar.ContextMenuBar();
             buttonItem1 = new DevComponents.DotNetBar.ButtonItem();
             biResolve = new DevComponents.DotNetBar.ButtonItem();
+            biReopen = new DevComponents.DotNetBar.ButtonItem();
             bitwDelete = new DevComponents.DotNetBar.ButtonItem();
             bitwEdit = new DevComponents.DotNetBar.ButtonItem();
             btnSelectAll = new DevComponents.DotNetBar.ButtonItem();
@@ -791,7 +849,7 @@
             buttonItem1.AutoExpandOnClick = true;
             langRes1.SetLRSable(buttonItem1, LRSOption.Translate);
             buttonItem1.Name = "buttonItem1";
-            buttonItem1.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { biResolve, bitwDelete, bitwEdit, btnSelectAll });
+            buttonItem1.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { biResolve, biReopen, bitwDelete, bitwEdit, btnSelectAll });
             buttonItem1.Tag = "#nolrs";
             buttonItem1.Text = "buttonItem1";
             buttonItem1.PopupShowing += new System.EventHandler(buttonItem1_PopupShowing);
@@ -803,6 +861,14 @@
             biResolve.Name = "biResolve";
             biResolve.Text = "Resolve Task";
             biResolve.Click += new System.EventHandler(biResolve_Click);
+            // 
+            // biReopen
+            // 
+            langRes1.SetLRSable(biReopen, LRSOption.Translate);
+            biReopen.Name = "biReopen";
+            biReopen.Text = "Reopen Task";
+            biReopen.Tooltip = "Set resolved custom tasks back to open";
+            biReopen.Click += new System.EventHandler(biReopen_Click);
             // 
             // bitwDelete
             // 
@@ -938,6 +1004,7 @@
       private DevComponents.DotNetBar.ButtonItem btnSelectAll;
       private System.Windows.Forms.Panel panel1;
       private DevComponents.DotNetBar.ButtonItem biResolve;
+      private DevComponents.DotNetBar.ButtonItem biReopen;
       private DevComponents.DotNetBar.ComboBoxItem cmbVariants;
       private DevComponents.DotNetBar.ButtonItem btnConfig;
       private LangRes langRes1;
